The timepoint grid opens newest first, but as soon as a search or date filter runs, or the filters are emptied again, the rows fall back to stored order. Keep newest first throughout, so the latest monitoring timepoint is always on top.

FilterData reads straight from vm.ProjectSO.Monitoring.MonitoringTimepoints. When all three filters are empty it hands that collection to the grid, and the comment there admits the result is in the collection's own order rather than the newest-first order set on load. When any filter is set, the first Filter call gets the same unsorted collection, and the overloads return either what they were given or a new ObservableCollection. Nothing in this part of the method sorts, so the order chosen on load is lost at the first filter change.

I want to sort once, before the empty check, so both paths share one ordered starting point. The Filter overloads probably add matches in the order they read them, so sorting the input should be enough. Sorting each result would repeat the rule. Assigning a bare OrderByDescending result would break the next step, which casts ItemsSource to ObservableCollection<TimepointSO>, so the sorted sequence goes into a new collection of that type. Reordering the stored collection in place would disturb project data for the sake of a view.

Take stored dates of 1 March, 20 March and 5 March. With every filter empty, the grid now shows 1, 20, 5; it will show 20, 5, 1. If a search matches only the 1 March and 20 March names, today's result is 1, 20 and the new one is 20, 1. Equal dates keep their stored order, because OrderByDescending is stable. A null entry must not make the sort throw, so the key is a?.Date, which places such entries last.

One side effect is noticeable: with empty filters the grid holds a copy instead of the stored collection, so a timepoint added later appears only when the filter next runs. Filtered results that are new collections already behave that way. Tests should pin the order for empty filters and for a search, the position of a null entry, and that the stored collection keeps its order. ProjectDetails just constructs the control with no arguments, so it needs no change.

@@ -108,16 +108,16 @@
             object toDateValue = ToDatePicker.EditValue;
             try
             {
-                // With every filter empty the grid gets the stored collection in its own order,
-                // not the newest-first order set on load.
+                // Sorted before any filter is applied, so the grid keeps the newest-first order
+                // set on load whether or not a filter is active.
+                ObservableCollection<TimepointSO> newestFirst = SortNewestFirst(vm.ProjectSO.Monitoring.MonitoringTimepoints);
                 if (searchText == string.Empty && fromDateValue == null && toDateValue == null)
                 {
-                    dataGridMain.ItemsSource = vm.ProjectSO.Monitoring.MonitoringTimepoints;
+                    dataGridMain.ItemsSource = newestFirst;
                     return;
                 }
 
-                ObservableCollection<TimepointSO> filtered = vm.ProjectSO.Monitoring.MonitoringTimepoints;
-                dataGridMain.ItemsSource = Filter(filtered, searchText);
+                dataGridMain.ItemsSource = Filter(newestFirst, searchText);
 
                 // The cast holds because each Filter overload returns either the collection it was
                 // given or a new ObservableCollection.
@@ -150,6 +150,13 @@
         private void ToDatePicker_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             FilterData();
+        }
+
+        private ObservableCollection<TimepointSO> SortNewestFirst(ObservableCollection<TimepointSO> entries)
+        {
+            // Returns a copy, so the order of the project's own collection is left alone. Null
+            // entries have no date and sort last.
+            return new ObservableCollection<TimepointSO>(entries.OrderByDescending(a => a?.Date));
         }
 
         private ObservableCollection<TimepointSO> Filter(ObservableCollection<TimepointSO> entries, string text)
